The toolbar tests repeat the same setup by hand. Both button tests build a host, put its toolbar on a form and show it with identical lines. Named views and read-only adapter collections are spelled out in full wherever they are needed. The cut test announces its two commands in a loop that leaves the interesting one behind in a variable that starts as null. Make this setup shared, so each test reads as what it checks. The checks, the order in which things are created and announced, and the disposal of the forms must stay as they are.

The trouble here is not a wrong result but the amount of preparation a reader has to get through before reaching what a test is about. The undo test and the cut test both create a host, add its toolbar to a form and show that form, in the same three statements. Neither test is about forms; the form is only there so that the toolbar sits on something shown.

The same applies on a smaller scale to the doubles. A view with nothing but a name is built through Mock.Of with a ViewName comparison in the host's constructor and twice more in the cut test. A read-only collection wrapped around a new list is written in the constructor for the empty set of tracks, and twice in the hidden track test, once holding the track and once holding no tappets. Each time the element type has to be written twice on an already long line.

The cut test has the one piece that is really awkward rather than merely long. It declares cut as null, loops over the graph view and the table view, and overwrites cut on each pass. After the loop cut holds the table view's command, but only because table is the second element of the array. Anyone who reorders that array silently changes which command the rest of the test works with.

I want the host to carry this setup, since it already owns the presenter double, the graph double and the Command method. For the form I add a static ShownOn that takes the form, builds the host, adds the toolbar, shows the form and returns the host. The tests keep their own using statement around the form.

The obvious alternative is a host method that creates the form itself and returns it for the test to dispose. I decide against it for two reasons. If Show throws inside such a method, the form never reaches the using statement and is not disposed. It would also build the host before the form, whereas today the form comes first. Passing the form in keeps both the order and the cleanup exactly as they are, at the cost of one visible line per test.

Showing the form in the host's constructor would be shorter still, but it would be wrong for the hidden track test, which probably has no need of a form. Its arrangement works on the graph double alone in the lines I touch, so a plain new Host() has to remain available and keep its meaning.

For the views I add ViewNamed, which wraps the same Mock.Of expression with the name as a parameter. The captured parameter is an ordinary closure that Moq evaluates when it reads the expression, so ViewNamed("TableView") answers "TableView" for ViewName just as the literal does. Each call still makes a new double. That matters because the host's default active view and the cut test's table view are separate objects today, and the cut test sets ActiveView to its own one before announcing anything.

For the collections I add a generic ReadOnlyOf with a params array. In the hidden track test, ReadOnlyOf(track) infers ITrackAdapter from the variable and gives a collection with a Count of 1 whose only element is that track, which is what the nested constructors give now. ReadOnlyOf<ITappetAdapter>() receives an empty array and gives a Count of 0, again as now. The empty calls need the explicit type argument because there is nothing to infer it from. I copy the array into a List so that the wrapped type also stays the same.

The loop body becomes Announce, which makes the command through Command, sets its CommandType to Generic, raises CommandAdded on the presenter and returns the mock. The cut test then calls it once for graph, ignoring the result, and once for table, keeping the result as cut. With the present lines the first pass announces the graph view's CutGraphicalObject and the second the table view's, and cut ends as the second. With the new lines the same two announcements happen in the same order and cut is the table view's command because the line says so.

The order deserves care because the test depends on it. Its comment says the graph view's command comes first and the table view's second while the table view is active, so that a toolbar that simply took the first command would be caught. I keep that comment, which remains true, and keep the ActiveView setup ahead of both calls. Announce also has to raise the event only after CommandType is set, since the toolbar may well read the type while handling CommandAdded. Ownership is already registered by then, because Command records the owner before it returns.

I keep Announce separate from Command instead of adding a flag to it. Command only makes and registers a double, and raising a presenter event from it would surprise any caller that merely wants a command to hand out. Two small methods with one building on the other say more than a boolean argument at the call would.

No new test is needed, as the existing ones pin what matters: the undo and cut tests exercise ShownOn, the cut test exercises Announce and ViewNamed, and the hidden track test exercises ReadOnlyOf with one item and with none. None of their assertions changes. If the two Announce calls were swapped by mistake, cut would still be the table view's command, but the first-added trap in the cut test would lose its point, so that order is the thing to check when reviewing. The helpers are members of the private Host class, so nothing outside these tests can come to rely on them.

@@ -65,8 +65,8 @@
                 });
                 this.Presenter.Setup(p => p.GetRelatedView(It.IsAny<IPresenterCommand>())).Returns((IPresenterCommand c) => this.Owners[c]);
                 // By default the table view is the active view of the graph.
-                this.Graph.Setup(g => g.ActiveView).Returns(Mock.Of<IView>(v => v.ViewName == "TableView"));
-                this.Graph.Setup(g => g.AllTrackAdapters).Returns(new ReadOnlyCollection<ITrackAdapter>(new List<ITrackAdapter>()));
+                this.Graph.Setup(g => g.ActiveView).Returns(ViewNamed("TableView"));
+                this.Graph.Setup(g => g.AllTrackAdapters).Returns(ReadOnlyOf<ITrackAdapter>());
                 var session = new Mock<IViewSession> { DefaultValue = DefaultValue.Mock };
                 // The permission is set up on the session's IPresenterSession side, added to the
                 // mock through As, and it reports Modify.
@@ -79,6 +79,35 @@
             }
 
             /// <summary>
+            /// Builds a host and shows its toolbar on the given form. The form stays the caller's,
+            /// so the test's using block disposes it even when showing it fails.
+            /// </summary>
+            public static Host ShownOn(Form form)
+            {
+                var host = new Host();
+                form.Controls.Add(host.ToolBar);
+                form.Show();
+                return host;
+            }
+
+            /// <summary>
+            /// Makes a new view that answers the given name as its ViewName.
+            /// </summary>
+            public static IView ViewNamed(string name)
+            {
+                return Mock.Of<IView>(v => v.ViewName == name);
+            }
+
+            /// <summary>
+            /// Wraps the given items, or none, in a read-only collection for the graph adapter to
+            /// return.
+            /// </summary>
+            public static ReadOnlyCollection<T> ReadOnlyOf<T>(params T[] items)
+            {
+                return new ReadOnlyCollection<T>(new List<T>(items));
+            }
+
+            /// <summary>
             /// Makes a command that always reports CanExecute true. Its Execute records "owner view
             /// name.command name" in Runs and returns null, and its owner is registered for
             /// GetRelatedView.
@@ -91,6 +120,19 @@
                 command.Setup(c => c.Execute(It.IsAny<IView>(), It.IsAny<Dictionary<ParameterName, object>>(), It.IsAny<bool>()))
                     .Returns((IView v, Dictionary<ParameterName, object> p, bool r) => { this.Runs.Add(owner.ViewName + "." + name); return null; });
                 this.Owners[command.Object] = owner;
+                return command;
+            }
+
+            /// <summary>
+            /// Makes a command as Command does, gives it the Generic type and has the presenter
+            /// announce it through CommandAdded. Returns the mock, so a test can raise events on
+            /// the announced command.
+            /// </summary>
+            public Mock<IUndoableCommand> Announce(string name, IView owner)
+            {
+                var command = this.Command(name, owner);
+                command.Setup(c => c.CommandType).Returns(CommandType.Generic);
+                this.Presenter.Raise(p => p.CommandAdded += null, new CommandCollectionChangedEventArgs { Command = command.Object });
                 return command;
             }
 
@@ -122,9 +164,7 @@
         {
             using (var form = new Form())
             {
-                var host = new Host();
-                form.Controls.Add(host.ToolBar);
-                form.Show();
+                var host = Host.ShownOn(form);
                 var undo = host.Button("tsBtnUndo");
                 // The mock's CanExecute is already true, yet the button stays disabled until the
                 // command raises CanExecuteChanged.
@@ -148,22 +188,15 @@
         {
             using (var form = new Form())
             {
-                var host = new Host();
-                form.Controls.Add(host.ToolBar);
-                form.Show();
-                var table = Mock.Of<IView>(v => v.ViewName == "TableView");
-                var graph = Mock.Of<IView>(v => v.ViewName == "ParentGraphView");
+                var host = Host.ShownOn(form);
+                var table = Host.ViewNamed("TableView");
+                var graph = Host.ViewNamed("ParentGraphView");
                 // Two CutGraphicalObject commands are announced through CommandAdded, first one
                 // owned by the graph view and then one owned by the table view, while the table
                 // view is active.
                 host.Graph.Setup(g => g.ActiveView).Returns(table);
-                Mock<IUndoableCommand> cut = null;
-                foreach (var owner in new[] { graph, table })
-                {
-                    cut = host.Command("CutGraphicalObject", owner);
-                    cut.Setup(c => c.CommandType).Returns(CommandType.Generic);
-                    host.Presenter.Raise(p => p.CommandAdded += null, new CommandCollectionChangedEventArgs { Command = cut.Object });
-                }
+                host.Announce("CutGraphicalObject", graph);
+                var cut = host.Announce("CutGraphicalObject", table);
 
                 var button = host.Button("tsBtnCut");
                 // The cut button stays disabled until the last announced command, the table
@@ -185,9 +218,9 @@
         {
             var host = new Host();
             var track = Mock.Of<ITrackAdapter>(t => t.Id == 1 && t.Name == "T1" && t.IsVisible == false);
-            host.Graph.Setup(g => g.AllTrackAdapters).Returns(new ReadOnlyCollection<ITrackAdapter>(new List<ITrackAdapter> { track }));
+            host.Graph.Setup(g => g.AllTrackAdapters).Returns(Host.ReadOnlyOf(track));
             host.Graph.Setup(g => g.GetTrackAdapter(1)).Returns(track);
-            host.Graph.Setup(g => g.GetSelectedTappetAdapterByTrackId(1)).Returns(new ReadOnlyCollection<ITappetAdapter>(new List<ITappetAdapter>()));
+            host.Graph.Setup(g => g.GetSelectedTappetAdapterByTrackId(1)).Returns(Host.ReadOnlyOf<ITappetAdapter>());
             var reports = new List<string>();
             // Every view event of the toolbar is subscribed, but only TappetViewChanged and
             // TappetViewAddRemove are recorded.
